Selling a player to the agent is refused with an alert when the team has 18 players or fewer. The same popup also lets the user send a player to auction or accept an offer for him, and neither checks the squad size. A club can therefore shrink below the limit simply by picking another way to sell. All three routes should follow the same rule: at 18 or fewer, nothing is sent and the user gets the existing not-enough-players alert. The contract renewal alert should still come first for auctions, and agent sales should behave as now.

The popup gives the user three ways to part with a player: sell him to the agent, send him to auction, or accept an offer another club has made. Only the agent handler looks at how many players the team has. It compares `_player.teamObj.playersObjs.Count` with 18, sends `sellToAgentReq` when the count is greater, and otherwise shows an alert with the key `ALERT_PLAYER_COUNT_NOT_ENOUGH_SELL`.

The auction handler has a condition of its own, but it concerns the contract. After the requirement check passes, it asks whether more days remain than `auction_days`; if so it calls `sendToAuctionReq`, and if not it shows the renew alert. Nothing there looks at the team. The offer handler is barer still: whatever `offerId` the row reports goes straight to `acceptOfferReq`.

So the rule exists, but it is attached to one button rather than to the act of selling. A user with exactly 18 players who is turned away by the agent can send the same player to auction or accept an offer for him, and end up with 17 once the transfer goes through. The server may well have its own limits, which remains to be checked, but the client already treats 18 as a floor for one route and should be consistent about the others.

Take a team of 18 and a player with 5 contract days left while `auction_days` is 3. Today 5 > 3 holds, so the auction request goes out. With the rule in place the contract test still passes, the squad test then fails because 18 is not more than 18, and the user sees the not-enough-players alert with nothing sent. With 19 players the same click sends the request, exactly as it does now. An accepted offer behaves likewise: at 18 players offer 7 is sent to `acceptOfferReq` today and is refused with the alert afterwards, while at 19 it goes through.

I want the rule in one place, so I add a private method, `squadSizeControl`, that returns true when the team can spare a player and otherwise shows the alert and returns false. The name and shape follow `ClubProxy.requirementControl`, which the handlers already use as a gate in an `if`. Each handler then only has to ask, and no route can forget the alert or use a different one.

The obvious alternative is to copy the count comparison and the alert into the other two handlers. That would work today, but it would leave three copies of the number 18 and three of the message key, and the present gap comes precisely from a rule living inside one handler. Greying out the buttons would be another way, but then the user would get no explanation, whereas the agent route already explains itself through an alert.

The number becomes a named constant, `MIN_SQUAD_SIZE`. The auction code reads `auction_days` from the settings, so reading a squad minimum from there is tempting too. I have no sign that the settings carry such a value, and inventing one would touch data the server probably supplies. A private constant keeps the number where it is now and gives it a name. The comparison stays strict, so exactly 18 is still refused and 19 is still allowed for the agent.

The order of checks in the auction handler matters. The requirement check stays outermost, and the contract test runs before the squad test. A player with 3 days left and `auction_days` at 3 gets the renew alert today, and he must keep getting it even when the team has only 18 players. Doing it this way round also means a click never raises two alerts. The contract comparison reads the other way round in the new code, `<=` leading to the alert instead of `>` leading to the request, but the two cover the same cases: 3 days is refused and 4 is allowed.

For offers there is no requirement check today, and I do not add one. Accepting an offer may have costs that the server handles, but that is a separate question. The only new condition is the squad size. Deleting an offer does not take anyone out of the team, so it stays a plain request and works at any squad size.

The count is read from `_player.teamObj` when the button is clicked, not stored when the popup opens, so a squad that has shrunk in the client's data while the popup is up is judged by its current size. The agent handler already depends on `teamObj` being set. The auction and offer actions are probably only reachable for a player of the user's own club, where the same holds, but that is worth confirming in the view. I do not add a fallback for a player without a team, since silently letting such a sale through would hide a mistake elsewhere.

There is one limit I accept. An auctioned player presumably stays in the team until the auction ends, so a club with 19 players could put two players up one after the other and pass the check both times. Closing that would mean counting players already on auction, and I have no settled way to recognise them here. The check still stops the plain case, where the team is already at the floor when the user presses the button, and that is the promise the agent route makes as well.

With the renew alert, the squad alert and the sold-to-agent announcement all built the same way, with `OK_DESCRIPTION` and the `INFO` title, I also add a small `showInfoAlert` that takes the description key. The reply to an agent sale uses it too. Its order is unchanged: the alert is shown first, then this popup is removed, and then the view behind it is refreshed. The keys are the ones in use already, so no new translated text is needed. The key for the squad alert speaks of selling in general rather than of the agent, so it should read correctly for auctions and offers, though the translated wording deserves a look.

Nothing that opens the popup has to change. The squad, training and transfer screens set `playerId`, and the transfer screen also sets `welcomePageName` and `fnCreated`; none of these is touched, and both new methods and the constant are private. The comment at the top of the file should mention the rule, since it now governs several actions instead of one.

A test should pin the boundary for each route. At 18 players, none of `sellToAgentReq`, `sendToAuctionReq` and `acceptOfferReq` is called and the not-enough-players alert appears once; at 19 each request goes out once with no alert. For auctions, a player whose remaining days equal `auction_days` should get only the renew alert at both 18 and 19 players. Finally, deleting an offer at 18 players should still reach `deleteOfferReq`, because that case shows the rule has not spread beyond actual sales.

@@ -5,7 +5,8 @@
  * and belongs to the user's club, or hides the view and requests the details. Each reply goes
  * through onServerResponse to updateView. The first updateView call runs create once to read
  * prices, wire the buttons and show the view; later calls only re-read the player and refresh the
- * pages.
+ * pages. Every way of giving up a player (agent, auction, accepted offer) is refused with an
+ * alert while the team is at or below its minimum size.
  */
 namespace controller.popup
 {
@@ -48,6 +49,11 @@
 		/// latest data.
 		/// </summary>
 		private Player _player;
+		/// <summary>
+		/// A team must have more players than this before one of them can be sold, whichever way
+		/// the sale is made.
+		/// </summary>
+		private const int MIN_SQUAD_SIZE = 18;
 
 		public PlayerDetailPopupVC ()
 		{
@@ -179,13 +185,12 @@
 			view.contractPage.auctionAcceptBtn.onClick.AddListener (() => {
 				if (ClubProxy.requirementControl (Requirement.create (1, 0, 0, 0, 0, 20, 0))) {
 					// More contract days must remain than auction_days: with auction_days 3, a
-					// player with exactly 3 days left gets the renew alert instead.
-					if(this._player.contractRemainTime.Days > GameManager.instance.settingsProxy.data.auction_days)
-					GameManager.instance.serverConnector.sendToAuctionReq(this.playerId);
-					else
-					{
-						AlertPopupVC popup = new AlertPopupVC(global::view.popup.AlertTypes.OK_DESCRIPTION,"INFO","ALERT_RENEW_PLAYER_CONTRACT_BEFORE_SELL");
-						GameManager.instance.popupManager.show(popup);
+					// player with exactly 3 days left gets the renew alert instead. The squad size
+					// is checked only after that, so one click never raises two alerts.
+					if (_player.contractRemainTime.Days <= GameManager.instance.settingsProxy.data.auction_days) {
+						showInfoAlert ("ALERT_RENEW_PLAYER_CONTRACT_BEFORE_SELL");
+					} else if (squadSizeControl ()) {
+						GameManager.instance.serverConnector.sendToAuctionReq (playerId);
 					}
 				}
 			});
@@ -193,20 +198,19 @@
 				//check for requirements
 				if (ClubProxy.requirementControl (Requirement.create (1, 0, 0, 0, 0, 20, 0))) {
 
-					// The team must have more than 18 players; with exactly 18 the sale is refused
-					// with an alert.
-					if (this._player.teamObj.playersObjs.Count > 18)
+					if (squadSizeControl ()) {
 						GameManager.instance.serverConnector.sellToAgentReq (playerId);
-					else {
-						AlertPopupVC popup = new AlertPopupVC (global::view.popup.AlertTypes.OK_DESCRIPTION, "INFO", "ALERT_PLAYER_COUNT_NOT_ENOUGH_SELL");
-						GameManager.instance.popupManager.show (popup);
 					}
 				}
 			});
 			// Offer rows report only their id; the accept or delete reply then refreshes this
 			// popup through onServerResponse.
 			view.seeOffersPage.onOfferAccept += (int offerId) => {
-				GameManager.instance.serverConnector.acceptOfferReq(offerId);
+				// Accepting sells the player, so the squad must be able to spare him; deleting an
+				// offer keeps him and needs no check.
+				if (squadSizeControl ()) {
+					GameManager.instance.serverConnector.acceptOfferReq(offerId);
+				}
 			};
 			view.seeOffersPage.onOfferDelete += (int offerId) => {
 				GameManager.instance.serverConnector.deleteOfferReq(offerId);
@@ -277,8 +281,7 @@
 		{
 			// Ignores the reply body: announces the sale, closes this popup, then refreshes the
 			// view behind it.
-			AlertPopupVC popup = new AlertPopupVC(global::view.popup.AlertTypes.OK_DESCRIPTION,"INFO","PLAYER_DETAIL_SOLD_AGENT");
-			GameManager.instance.popupManager.show(popup);
+			showInfoAlert ("PLAYER_DETAIL_SOLD_AGENT");
 			GameManager.instance.popupManager.removePopupById(getId());
 			GameManager.instance.viewManager.refreshView(false);
 		}
@@ -328,7 +331,32 @@
 		}
 
 
+		/****************** squad size **************************/
+		/// <summary>
+		/// Tells whether the player's team can spare him, and shows an alert when it cannot. With
+		/// exactly MIN_SQUAD_SIZE players the sale is refused. The count is read on each call, so
+		/// it follows the latest team data.
+		/// </summary>
+		private bool squadSizeControl()
+		{
+			if (_player.teamObj.playersObjs.Count > MIN_SQUAD_SIZE) {
+				return true;
+			}
+			showInfoAlert ("ALERT_PLAYER_COUNT_NOT_ENOUGH_SELL");
+			return false;
+		}
+
+
 		/****************** show popups **************************/
+		/// <summary>
+		/// Shows an alert with the INFO title, an OK button and the text behind the given key.
+		/// </summary>
+		private void showInfoAlert(string descriptionKey)
+		{
+			AlertPopupVC popup = new AlertPopupVC (global::view.popup.AlertTypes.OK_DESCRIPTION, "INFO", descriptionKey);
+			GameManager.instance.popupManager.show (popup);
+		}
+
 		private void showEditPopup()
 		{
 			// A change_player_info message, which this popup listens for, redraws the player here.
